Switching between the kicking game and a mini-game goes wrong if a second switch is asked for while the back-screen fade is still running. The fade is replayed, and the mode set-up then runs for whichever mode was asked for last. That can leave a mini-game without ever entering it, or fail outright when the stored mini-game controller has already been cleared. A request made mid-transition should wait and run once the current switch has finished, with only the latest request kept. Callers should also be able to tell whether a switch is in progress and which mode the game will end up in.

Today SetGameType acts on any call whose type differs from m_gameType. It sets isGoToState, disables input, plays the back-screen tween forward, points callWhenFinished at OnShowedBackscreen, handles the store and the mini-game notification, and finally stores the new type in m_gameType straight away. The rest of the switch is asynchronous. OnShowedBackscreen runs InitGame and schedules BackScreenOutPlay 0.4 s later, and OnHiddenBackscreen re-enables input. Nothing guards the window between the first call and OnHiddenBackscreen. isGoToState is set to true and is never read or cleared again, so it looks like the start of exactly that guard, left unfinished.

Take a concrete case. The game is in GT_KICKING. Something calls SetGameType(GT_RAGDOLL), so m_currentMiniGameController becomes the "ragdoll" controller and m_gameType becomes GT_RAGDOLL. Before the fade finishes, MiniGameController calls SetGameType(GT_KICKING), which is plausible from a button in the mini-game. GT_RAGDOLL differs from GT_KICKING, so the whole start-up runs again: the tween is replayed, the empty mini-game name is sent, and m_gameType becomes GT_KICKING. When the fade-in finishes, OnShowedBackscreen calls InitGame(GT_KICKING). That calls OnOutMiniGame on a ragdoll controller whose OnToMiniGame never ran, and then nulls it. If the finish callback fires once per Play, the second InitGame(GT_KICKING) dereferences a null m_currentMiniGameController. Neither outcome is what anyone asked for.

What I want is for a switch to be atomic from the caller's side. Once a fade has started, that switch runs to completion: fade in, InitGame, fade out, input back on. Any request made meanwhile is remembered and started when the back screen has hidden again. Only the newest request counts. If someone asks for kicking and then for ragdoll again while heading into ragdoll, the net wish is "stay in ragdoll" and nothing should be queued.

I considered two alternatives the code itself suggests. One is to simply drop requests while isGoToState is true. That is the smallest guard, but it silently loses a user's "back to kicking" tap made half a second too early, and the mode they wanted never happens. The other is to let the newer call win by cancelling the running transition: cancel the Invoke, reverse the tween midway, and undo the mini-game bookkeeping. That means unwinding state that SetGameType already changed (the store, the notifications, the input flags), and it is far more fragile than letting the running switch finish. Queueing the latest request keeps every existing code path unchanged and only adds a gate in front of it.

The state needed is small: a bool for whether a request is pending and a GameType for which one. An enum has no spare "none" value, and I do not want to add one to a public enum that tests and other code compare against. The pending check in SetGameType goes before the existing m_gameType comparison. While isGoToState is true, m_gameType already holds the in-flight target, so the rule reads naturally. If the requested type equals m_gameType, any pending request is cancelled. Otherwise it becomes the pending request, replacing an older one. Then the method returns without touching the tween, input, store or notifications.

OnHiddenBackscreen is where a switch truly ends, so isGoToState is cleared there. If a request is pending, I clear the pending flag first and then call SetGameType with the stored type. That starts an ordinary switch, which disables input again itself. In that case I skip re-enabling input, so the player never gets a frame of control in a mode that is about to fade away. With nothing pending, input is re-enabled exactly as before. Clearing the flag before the call matters: SetGameType sees isGoToState false and runs normally, and the pending state is not left behind.

Can the pending type equal m_gameType when it is replayed? No. A request equal to m_gameType is never stored, and m_gameType does not change while the transition runs, because every other call returns early. So the replayed call always passes the m_gameType != type check and really starts a fade. That also means a queued GT_KICKING after a ragdoll entry finds m_currentMiniGameController set by the earlier GT_RAGDOLL call, and InitGame can call OnOutMiniGame on it safely.

One thing still has to be checked: that the back-screen tween accepts Play(true) and a new callWhenFinished from inside its own finish callback. The existing BackScreenOutPlay changes direction from an Invoke, not from the callback. I expect the tween to stay enabled because it is playing forward from its start, but that needs a quick check in the scene. If it turned out not to hold, deferring the replay by a frame would be the fallback.

Callers keep what they have. Type still returns m_gameType, and for a call that starts a switch it changes immediately, as the tutorial test expects GT_RAGDOLL right after entering the ragdoll mode. For a queued call, Type keeps reporting the in-flight target until the queued switch starts. That is honest, because that is the mode being set up. For callers that care about the end result, I expose a read-only property that returns the pending type if there is one and m_gameType otherwise. I also expose isGoToState through a read-only property, so UI can grey out mode buttons during a switch instead of guessing. The private field keeps its name, and nothing outside reads it today.

With the new lines, the earlier example goes like this. GT_RAGDOLL starts a switch, and the GT_KICKING call during the fade is stored as pending. The fade-in finishes and InitGame(GT_RAGDOLL) calls OnToMiniGame on the ragdoll controller. 0.4 s later the fade-out plays. OnHiddenBackscreen clears isGoToState, sees the pending GT_KICKING, and starts a normal switch back. That switch calls OnOutMiniGame on the same controller and nulls it. Throughout, Type reads GT_RAGDOLL until the second switch starts, while the new property reads GT_KICKING from the moment of the request. A second example: GT_RAGDOLL, then GT_KICKING, then GT_RAGDOLL, all during one fade. The third call matches m_gameType, so the pending request is dropped, and after the fade-out the game simply stays in ragdoll with input enabled.

There are edge cases to mention. EnableFallWeapon goes through SetGameType, so it is queued the same way. SetState is independent of all this. Pausing mid-transition probably stalls the 0.4 s Invoke because it runs in scaled time, but that is already true today and is not what this task is about. If the tween's finish callback never arrives, for example because the back screen is destroyed, isGoToState stays true and every later request just replaces the pending one. That is no worse than today's stuck disabled input, which already happens in that case.

The comments need updating. The header should describe the new gate. The SetGameType summary should say that m_gameType is set at once only when a switch actually starts, and that requests during a switch are deferred. The InitGame summary can now say that the stored controller is always present on the way back, since switches no longer overlap. The isGoToState field gets a short comment on when it is true.

A test should pin down four things. After SetGameType(GT_RAGDOLL) followed by SetGameType(GT_KICKING), Type is GT_RAGDOLL, the requested type is GT_KICKING, and the in-progress flag is true. Asking for GT_RAGDOLL again clears the request, so the requested type goes back to GT_RAGDOLL. Before any switch, the in-progress flag is false and the requested type equals Type. If the test harness can drive the tween callbacks, it should also check that after OnHiddenBackscreen the pending switch has started, with Type now GT_KICKING.

@@ -2,7 +2,9 @@
  * Switches between the kicking game and mini-games behind a screen fade, and pauses through
  * Time.timeScale. SetGameType disables input and fades the back screen in. The fade's finish
  * callback, OnShowedBackscreen, sets up the new mode and schedules the fade-out 0.4 s later.
- * OnHiddenBackscreen then re-enables input. Mini-game controllers are collected in Awake, keyed by
+ * OnHiddenBackscreen then re-enables input and ends the switch. A switch asked for while another
+ * one is still running is not started at once: the latest such request is remembered and started
+ * by OnHiddenBackscreen instead. Mini-game controllers are collected in Awake, keyed by
  * GameObject name.
  */
 using UnityEngine;
@@ -32,7 +34,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment SetGameType starts a switch until the back screen has faded out again.
+	/// </summary>
 	private bool			isGoToState;
+	public bool IsChangingGameType {
+		get {
+			return isGoToState;
+		}
+	}
+
+	// A switch asked for while another one is still running waits here. Only the latest request
+	// is kept; OnHiddenBackscreen starts it once the running switch has finished.
+	private bool			hasPendingGameType;
+	private GameType		pendingGameType;
+
+	/// <summary>
+	/// The mode the game ends up in once a waiting switch, if any, has run. Equals Type when no
+	/// switch is waiting.
+	/// </summary>
+	public GameType RequestedType {
+		get {
+			return hasPendingGameType ? pendingGameType : m_gameType;
+		}
+	}
 
 	private UICamera		uiCamera;
 
@@ -52,6 +77,7 @@
 		m_gameType = GameType.GT_KICKING;
 
 		isGoToState = false;
+		hasPendingGameType = false;
 
 		uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<UICamera>();
 	}
@@ -71,10 +97,25 @@
 	private Dictionary<string, MiniGameController> m_miniGameControllers = new Dictionary<string, MiniGameController>();
 
 	/// <summary>
-	/// Acts only on an actual change. m_gameType is set at once, before the fade ends, so InitGame
-	/// reads the new mode in the callback. The ragdoll case requires a controller named "ragdoll".
+	/// Acts only on an actual change. When a switch starts, m_gameType is set at once, before the
+	/// fade ends, so InitGame reads the new mode in the callback. While a switch is running, the
+	/// request is only remembered (the latest one wins, and asking for the mode already being
+	/// switched to cancels it) and is started after the back screen has hidden. The ragdoll case
+	/// requires a controller named "ragdoll".
 	/// </summary>
 	public void SetGameType(GameType type) {
+		if (isGoToState) {
+			// The fade for the running switch is not done. Starting another one now would replay
+			// the tween and run InitGame for a mode whose mini-game was never entered.
+			if (type == m_gameType) {
+				hasPendingGameType = false;
+			} else {
+				hasPendingGameType = true;
+				pendingGameType = type;
+			}
+			return;
+		}
+
 		if (m_gameType != type) {
 			isGoToState = true;
 
@@ -128,12 +169,23 @@
 	}
 
 	private void OnHiddenBackscreen() {
+		isGoToState = false;
+
+		if (hasPendingGameType) {
+			// Start the waiting switch right away; it disables input itself, so input is not
+			// handed back for a mode that is about to fade out.
+			hasPendingGameType = false;
+			SetGameType(pendingGameType);
+			return;
+		}
+
 		InputController.Instance.enabled = true;
 	}
 
 	/// <summary>
 	/// On return to kicking, this leaves the mini-game whose controller was stored when entering
-	/// it, then forgets that controller.
+	/// it, then forgets that controller. Switches never overlap, so that controller is always the
+	/// one entered by the previous switch.
 	/// </summary>
 	private void InitGame(GameType gameType) {
 		popupWinodwMiniGame.CloseWindow();
